The yes/no question box places its two buttons purely by the length of their translated labels. In a language with long words for yes and no, the Yes button starts left of the window and the No button runs past the right border. Both buttons should stay inside the window whenever each label fits its own half, and short labels should keep today's positions.

Both constructors that build the buttons measure the label, take 40 % of that as `width`, and put Yes at `w * 0.5f - width * 3` and No at `w * 0.5f + width * 1.5f`. Nothing ties either result to the window borders. The window is 450 wide, so the formula works for short words and drifts outwards without limit as the translation grows. The 0.8 factor suggests that a label is drawn at about 80 % of its measured width, so I treat `width * 2` as the space a button occupies. That is an inference about `GuiButton`, and it should be checked on screen.

A measured width of 60 gives `width` 24, which puts Yes at 153 and No at 261, both comfortably inside. A measured width of 200 gives `width` 80. Yes then lands at 225 - 240 = -15, already left of the window, and No starts at 345 and reaches about 505, well past 450. With a limit of 20 units from each side, the long Yes starts at 20 and ends near 180, while the long No starts at 450 - 20 - 160 = 270 and ends near 430. The short labels still give 153 and 261, because the limits only apply when the old formula would come too close to a border.

I prefer limiting the position to changing the multipliers. Smaller multipliers would move the buttons in every language and would only postpone the overflow. Shrinking the label would be another route, but the last `GuiButton` argument already differs between the two buttons (1 and 0.94), and I do not want to alter their look for a placement problem. The same arithmetic stands in both constructors, so I put it in one small method per button; otherwise the limits would have to be kept equal in two copies. The measuring still happens after `SetCorrection(true)` in the constructor that calls it, so that call keeps whatever influence it has on the width. The layout comment has to move and describe the limits too, since the plain formula is no longer the whole truth.

There are boundaries to be honest about. Yes begins to shift at a measured width of about 171 and No at about 146, slightly before either would touch the border, because of the margin. Beyond a measured width of about 256 a label no longer fits its half of the window, and no choice of position solves that; such a label can still reach across the middle. That would need scaling or a wider window, which I leave alone.

A test should pin the positions for a short label at 153 and 261, and for a long one check that Yes starts no further left than 20 and that No ends no further right than 430. Existing tests build the box with short keys and collect the answers through the callback; the constructor signatures and click handlers they depend on keep their form.

@@ -47,16 +47,12 @@
             this.style.buttonTextStyleBig.SetCorrection(true);
 
             string strYes = TranslationManager.Get("yes");
-            // Layout comes from label width: width is 40 % of the measured text width. The Yes
-            // button starts at 225 - 3 * width and No at 225 + 1.5 * width, both at y = h - 45 =
-            // 155. A measured width of 60 gives width 24, so Yes sits at x = 153.
-            float width = style.buttonTextStyleBig.GetWidth(strYes) * 0.8f * 0.5f;
-            buttonYes = new GuiButton(strYes, new Vector3D(w * 0.5f - width * 3, h - 45, ZPosition), this, 1);
+            // Both buttons sit at y = h - 45 = 155, their x comes from the label width.
+            buttonYes = new GuiButton(strYes, new Vector3D(GetYesButtonX(strYes), h - 45, ZPosition), this, 1);
             buttonYes.OnClicked += buttonYes_OnClicked;
 
             string strNo = TranslationManager.Get("no");
-            width = style.buttonTextStyleBig.GetWidth(strNo) * 0.8f * 0.5f;
-            buttonNo = new GuiButton(strNo, new Vector3D(w * 0.5f + width * 1.5f, h - 45, ZPosition), this, 0.94f);
+            buttonNo = new GuiButton(strNo, new Vector3D(GetNoButtonX(strNo), h - 45, ZPosition), this, 0.94f);
             buttonNo.OnClicked += buttonNo_OnClicked;
 
             buttonYes.RenderMoment = RenderMoment.BeforePostfxForwardRendering;
@@ -84,17 +80,34 @@
             this.onButtonClick = onButtonClick;
 
             string strYes = TranslationManager.Get("yes");
-            float width = style.buttonTextStyleBig.GetWidth(strYes) * 0.8f * 0.5f;
-            buttonYes = new GuiButton(strYes, new Vector3D(w * 0.5f - width * 3, h - 45, ZPosition), this, 1);
+            buttonYes = new GuiButton(strYes, new Vector3D(GetYesButtonX(strYes), h - 45, ZPosition), this, 1);
             buttonYes.OnClicked += buttonYes_OnClicked;
 
             string strNo = TranslationManager.Get("no");
-            width = style.buttonTextStyleBig.GetWidth(strNo) * 0.8f * 0.5f;
-            buttonNo = new GuiButton(strNo, new Vector3D(w * 0.5f + width * 1.5f, h - 45, ZPosition), this, 0.94f);
+            buttonNo = new GuiButton(strNo, new Vector3D(GetNoButtonX(strNo), h - 45, ZPosition), this, 0.94f);
             buttonNo.OnClicked += buttonNo_OnClicked;
 
             buttonYes.RenderMoment = RenderMoment.BeforePostfxForwardRendering;
             buttonNo.RenderMoment = RenderMoment.BeforePostfxForwardRendering;
+        }
+
+        // Space kept free between a button and the side border of the window.
+        const float buttonMargin = 20;
+
+        // In both methods width is 40 % of the measured text width, so a label takes about
+        // 2 * width. Yes starts at 225 - 3 * width, but never left of the margin. A measured
+        // width of 60 gives width 24 and x = 153, a measured width of 200 is held at x = 20.
+        float GetYesButtonX(string label)
+        {
+            float width = style.buttonTextStyleBig.GetWidth(label) * 0.8f * 0.5f;
+            return Math.Max(buttonMargin, w * 0.5f - width * 3);
+        }
+
+        // No starts at 225 + 1.5 * width, or further left if its end would pass the right margin.
+        float GetNoButtonX(string label)
+        {
+            float width = style.buttonTextStyleBig.GetWidth(label) * 0.8f * 0.5f;
+            return Math.Min(w - buttonMargin - width * 2, w * 0.5f + width * 1.5f);
         }
 
         public override void Draw()
